When the integer state of an entity owner is changed, nothing tells the rest of the program. Code that shows or tracks that state has to poll it, or every place that sets it must remember to pass the news on. Interested code should be able to subscribe to an owner and learn the old and new values whenever its state is set to a different one through that owner. Owners that nobody listens to should behave exactly as today.

The state setter is a single native call: it resolves the handle through Module1.lfz and passes aStatus to Module1.lga. It returns nothing and says nothing. A caller that wants to react to a transition has to read the state beforehand, write it, compare the two and then inform whoever cares, and that sequence has to be repeated at every place that sets a state. The getter just above uses the one-argument Module1.lga, so the setter already has everything it needs to work out the transition itself.

I want an event on the owner, raised from the setter, which carries the owner, the previous state and the new one. Having the setter return the previous value would be smaller, but it only helps the code doing the write, and that code already knows a write is happening. The listeners are the ones left out. I declare a small nested delegate for the event, because two integers and the sender do not justify a separate arguments class, and a nested type cannot clash with another type in the namespace.

The order inside the setter matters. I take the subscriber list into a local first, and only if it is non-null do I read the present state; then the native write happens as before, and the handlers run last. With no subscriber there is no extra native read, so such an owner does what it does now. Suppose the state is 0 and a caller passes 1: today the value is written and nobody hears of it, while afterwards a subscriber also receives 0 and 1. If the state is already 1 and a caller passes 1, the write still goes through but nothing is raised, because 1 equals 1.

Two consequences deserve a comment beside the event. Handlers run synchronously after the write, so an exception from one reaches the caller of the setter with the new state already in place. A handler may also set the state again, which raises a nested notification; that settles as soon as the value stops changing. The other limit is scope: the event belongs to this managed object, so a change made by native code, or through another wrapper around the same native owner, goes unannounced. Covering those would need a hook on the native side, and I would rather state the limit than suggest more.

Subscribers are also a lifetime matter, since the event keeps references to them. Explicit disposal should let them go, so I clear the event in the finally block ahead of base.Dispose(true), where it happens even if ReleaseManaged throws. OCAIS_DimensionOwner derives from this class and passes its own disposal on through base.Dispose(true), so it gets the same cleanup. The non-disposing path needs nothing, because there the owner is probably being collected along with its references.

A test should pin down that going from 0 to 1 calls the handler once with 0 and 1 and that the getter gives 1 inside the handler. It should also check that writing 1 again stays silent, that an unsubscribed handler is not called, and that an owner without subscribers still stores the value. The existing signatures stay as they are, so present callers compile unchanged.

@@ -4,9 +4,23 @@
  * Dispose, its own private ReleaseManaged runs first, then base.Dispose(true) runs the base
  * class's ReleaseManaged. That second release finds nativeHandle already null, so ivs is reached
  * only once.
+ *
+ * StateChanged reports state changes made through this wrapper. Its subscribers are dropped on an
+ * explicit Dispose.
  */
 namespace OCZenvarelWrappers {
     public class OCSelectMgr_EntityOwner : OCSelectBasics_EntityOwner {
+        /// <summary>
+        /// Receives the owner whose state changed, with the state before and after the change.
+        /// </summary>
+        public delegate void StateChangedHandler(OCSelectMgr_EntityOwner sender, int previousState, int newState);
+        /// <summary>
+        /// Raised by State(int) after the new state is written, and only if it differs from the
+        /// previous one. An exception from a handler reaches the caller of State(int); the new state
+        /// stays in place. Changes made by native code or through another wrapper of the same native
+        /// owner are not reported.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
         protected OCSelectMgr_EntityOwner(OCDummy dummy) : base((OCDummy)null) {
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -24,7 +38,16 @@
             return result;
         }
         public unsafe void State(int aStatus) {
+            // The previous state is read only when there is someone to report it to.
+            StateChangedHandler handler = StateChanged;
+            int previousState = aStatus;
+            if (handler != null) {
+                previousState = State();
+            }
             Module1.lga(Module1.lfz((Handle_SelectMgr_EntityOwner*)nativeHandle), aStatus);
+            if (handler != null && previousState != aStatus) {
+                handler(this, previousState, aStatus);
+            }
         }
         /// <summary>
         /// Same release as the base owner: the pointer is cleared afterwards, so calling this again
@@ -43,6 +66,8 @@
                 try {
                     ReleaseManaged();
                 } finally {
+                    // Do not keep subscribers alive through a disposed owner.
+                    StateChanged = null;
                     base.Dispose(true);
                 }
             } else {
